Particle effects always appear exactly at the item's own position and rotation, so an exhaust flame or impact burst cannot sit at the tail or nose of the item. Designers should be able to shift and turn each effect relative to the item per setup, with existing setups unchanged.

Triggered passes obj.position and obj.rotation straight to Instantiate, so every effect starts at the item's pivot and faces the way the item faces. A setup offers a delay for destruction and a choice of parenting, but nothing about placement. The only way round that today is to bake the displacement into the prefab, which ties a shared effect to one item's shape.

I give each ParticleSetup a positionOffset and a rotationOffset, both Vector3 so they are easy to type in the inspector. The position goes through obj.TransformPoint, which means the offset is in the item's local space and follows its rotation and scale. Adding a plain world vector to obj.position would put a tail flame on the wrong side as soon as the item turns. The rotation is composed as obj.rotation times the Euler offset, so it too is relative to the item.

Take an item at (10, 0, 5) with a yaw of 90 degrees and unit scale. Today the effect lands at (10, 0, 5) with yaw 90. With a position offset of (0, 0, -1) and a rotation offset of (0, 180, 0) it lands at (9, 0, 5) with yaw 270, one unit behind the item and facing backwards. At a uniform scale of 2 the same offset gives (8, 0, 5). With both offsets at zero, TransformPoint returns the pivot and the Euler term is the identity, so setups that never touch the fields spawn as they do now.

Parenting happens after instantiation through transform.parent, which keeps the world pose, so attached effects hold the offset while the item moves and detached ones stay where they spawned. The timed destruction is unaffected. A test should pin the zero case, the rotated item above, a scaled item, and an attached effect that keeps its relative place after the item moves. The class summary says the prefab is instantiated at the item, so I mention the offset there too.

@@ -1,6 +1,7 @@
 /*
  * Spawns one-off particle prefabs at the item when its events fire and cleans them up. Each
- * ParticleSetup instantiates its prefab at the item, optionally parents it and schedules its
+ * ParticleSetup instantiates its prefab at the item, shifted and turned by the setup's offsets
+ * (zero by default), optionally parents it and schedules its
  * destruction. Awake binds each setup's trigger to the item's own events or to collision events
  * from whichever hit component the item carries. Deactivation destroys the attached instances.
  */
@@ -23,6 +24,14 @@
 		/// </summary>
 		public float autoDestroyAfterTime = 5;
 		public bool attachedToObject = true;
+		/// <summary>
+		/// Offset from the item's pivot in the item's local space, so its rotation and scale apply.
+		/// </summary>
+		public Vector3 positionOffset = Vector3.zero;
+		/// <summary>
+		/// Euler angles in degrees, applied on top of the item's rotation.
+		/// </summary>
+		public Vector3 rotationOffset = Vector3.zero;
         /// <summary>
         /// Only the latest spawned instance is kept, so DestroyThis removes that one alone.
         /// </summary>
@@ -34,7 +43,9 @@
 			{
 				return;
 			}
-			particle = (GameObject) Instantiate(ParticlePrefab, obj.position, obj.rotation);
+			Vector3 spawnPosition = obj.TransformPoint(positionOffset);
+			Quaternion spawnRotation = obj.rotation * Quaternion.Euler(rotationOffset);
+			particle = (GameObject) Instantiate(ParticlePrefab, spawnPosition, spawnRotation);
 			if(attachedToObject)
 				particle.transform.parent = obj;
 			if(autoDestroyAfterTime > 0)
